In the audio wizard setup dialog, when no preset is selected, the Apply button still says "Apply selected audio configuration...", and pressing it does nothing. The dialog stays open with no sign of why. Apply should tell the user that no preset is chosen and put them back on the list, so they are not left pressing a dead button. A valid selection should behave as it does today.

The Apply button's click handler calls SelectEntry. If that returns null, it returns at once, and its comment says so: "With no valid selection the click does nothing and the dialog stays open." The button's focus text is a fixed string set through ConfigureFocus, "Apply selected audio configuration...". So with an empty or out-of-range selection the user is invited to apply, presses Apply, and nothing happens. The description still shows the invitation and focus stays on the button. There is no feedback at all. SelectEntry returns null whenever the list's SelectedIndex does not index _options, for example -1 before the user has picked anything.

I want to fix both halves of that experience. First, the Apply focus text should depend on the selection. When SelectEntry yields an entry, the button keeps its current message. When it yields null, the button says that nothing is selected. Second, a click with no valid selection should still apply nothing and keep the dialog open. It should also move focus back to the list with FocusMgr.Set(_list), the same call the constructor uses for initial focus, and write an explanation into txtbDescription. I set the text after moving focus because the list's focus-gained handler calls DisplayDescription and would otherwise replace it with the generic prompt. Both places use the same text, so I keep it in one local const in the constructor, which both lambdas capture.

I considered disabling the button when nothing is selected, since ConfigureButton already receives a disabled icon URI. But I would be guessing how UIDEButton toggles its enabled state, and the list's index-changed hook would need to keep that state in sync. Fixing the message and the click uses only members this file already calls. I also stop routing the Apply button through ConfigureFocus, because that helper only takes a fixed string. The helper stays, though nothing else in this file calls it, and its comment remains accurate.

Take three options. With SelectedIndex -1, the current code shows "Apply selected audio configuration..." when Apply gains focus, and a click leaves that text and the focus unchanged. With the new lines, focusing Apply shows "No audio configuration is selected. Please select one before applying.", and a click moves focus to the list and shows the same sentence. With SelectedIndex 1, both versions show "Apply selected audio configuration..." on focus, and a click passes the second entry to Manager.Core.ApplyAudioWizardEntry and closes the dialog with its result. That path is untouched.

The message written after a refused click stays until the list changes its index or regains focus, and both of those rewrite the description through DisplayDescription as before. A test should pin three things. With no selection, a click must not call the core or close the dialog, focus must land on the list, and the explanatory text must be shown. With a valid selection, the close result must still be the core's return value.

@@ -202,7 +202,16 @@
                 _list,
                 _list
                 );
-            ConfigureFocus(_btnApply, "Apply selected audio configuration...");
+            // The Apply message follows the selection, so the button does not invite an apply
+            // that its click would refuse.
+            const string noSelectionText =
+                @"No audio configuration is selected. Please select one before applying.";
+            _btnApply.FocusHelper.OnFocusGained += (IUIDEFocusable sender) =>
+                {
+                    txtbDescription.Text = (SelectEntry() != null)
+                        ? "Apply selected audio configuration..."
+                        : noSelectionText;
+                };
             // The button is added to Host here because this dialog's ConfigureButton registers the
             // button for focus but does not add it to the grid.
             Host.Children.Add(_btnApply);
@@ -211,9 +220,16 @@
             // (Reconfigure_Audio).
             _btnApply.OnClick += () =>
                 {
-                    // With no valid selection the click does nothing and the dialog stays open.
+                    // With no valid selection nothing is applied and the dialog stays open. Focus
+                    // returns to the list and the description explains why. The text is set after
+                    // the focus change, because the list's focus handler rewrites the description.
                     var entry = SelectEntry();
-                    if (entry == null) return;
+                    if (entry == null)
+                    {
+                        FocusMgr.Set(_list);
+                        txtbDescription.Text = noSelectionText;
+                        return;
+                    }
 
                     // The dialog closes with whatever success value the core returns, so a failed
                     // apply is reported to the caller.
